Reading the direction text of a transfer position row works out the enum description from scratch every time. A position list has many rows but only a handful of direction codes, so the same answer is produced again for every row and every time the list is read. Make reading SDirection cheap for rows whose code has already been seen, including rows where no direction was set. The text for every code, and any failure for a bad one, must stay as today, and Direction must remain a plain assignable field. A code's text may be treated as fixed while the program runs.

SDirection is a computed property. Each read casts the Direction char to TTORATstpDirectionType and calls GetEnumFieldDescription on the result. Nothing is kept between reads, so two reads of the same row do the work twice, and two rows with the same code do it separately as well.

GetEnumFieldDescription probably finds the enum field by name and reads an attribute from it, which is the usual way to turn an enum value into display text. That means reflection, and most likely a boxed enum value too. One such call is harmless. The trouble is where it sits: in a getter on a row type that carries a checkbox flag and display strings, and so is probably bound to a list that is read again on scrolling, sorting and refreshing.

The cost grows with rows times reads, while the number of distinct answers is tiny. Take 500 rows whose Direction is '0'. Today one pass over the list makes 500 calls to GetEnumFieldDescription, and a second pass makes another 500. All of them ask about the same enum value. With the result remembered per code, the first read makes one call, and the remaining 999 reads are a bounds comparison, an array read and a null test.

The first choice is where to remember the text. Keeping it in each row would help only repeated reads of that row: 500 rows would still make 500 calls on the first pass. It would also go stale, because Direction is a public field and the row cannot notice an assignment to it. Turning the field into a property would fix that, but it would change the member's kind for any code that reflects over fields or passes it by reference. So the text belongs to the code, not to the row, and one table shared by all rows is the right home.

Because the lookup uses whatever Direction holds at the moment of the read, there is nothing to invalidate. If a row is read with '0' and then assigned '1', the next read indexes a different slot and returns the description for '1', as the direct call does now. I want that stated on the field, so that nobody later adds a reset step that isn't needed.

For the table itself I considered a concurrent dictionary keyed by char. It would work, but it hashes on every read for a key that is already a small integer. The codes are chars, and direction codes are almost certainly plain ASCII characters, so an array of 128 slots indexed by the char covers them at a fixed, negligible size. A code of 128 or above does not fit, so it skips the table and asks for the description directly, exactly as every code does today. For example, '\u0100' is 256, fails the bound and gets the direct call, with no index error.

A bare array of strings has a gap. If GetEnumFieldDescription returns null for a value that is not a member of the enum, a null slot would mean both "not asked yet" and "asked, and the answer is null", and such codes would pay the full price on every read. That matters for one very ordinary case: a row whose Direction is never assigned holds '\0'. The code that loads transfer lists creates the item and then sets the security code, exchange and executed volume one by one, so an unset direction is a realistic state. I therefore store a small entry object whose Text may be null. The slot is null only until the code has been resolved.

With '\0', the present getter calls GetEnumFieldDescription for the enum value 0 on each read and returns whatever that gives. Under the new lines the first read makes the same call, wraps the result in an entry and returns its Text. Later reads return the same Text, be it null, empty or a real label. I don't need to know which of these the helper returns for the result to be the same.

Failures need the same care. If the helper throws for some code, the exception has to reach the caller on every read, as it does now. Entries are created only after the description has been obtained, so a throw leaves the slot empty and the next read tries again and throws again. For the same reason I prefer filling on demand to filling the whole table up front: in a static initializer, one bad member would surface as a type initialization error and break the text for all the good codes too.

The table is shared, so threads matter. Rows may be filled on a worker thread and read on the UI thread, or two lists may be read at once. Two threads can both find an empty slot and both compute the description. That is harmless, because the answers are equal, and Interlocked.CompareExchange then lets only the first entry in. The loser uses the entry it finds there, so all rows with that code end up on one string. Interlocked also publishes the entry with its Text already set, and reads need no lock. The only new import is System.Threading.

One consequence is worth being open about. Once a code has been resolved, its text stays for the life of the process. If GetEnumFieldDescription took its text from a source that changes at run time, such as a language setting, a later change would no longer show. A description attached to an enum field is fixed at compile time, so I expect no difference, but the helper should be checked for this before merging.

The exchange text is the obvious sibling, and I leave its behaviour alone. It casts the char and switches on the enum value, which is already cheaper than anything a table could save. I note that in its comment so that the asymmetry looks deliberate. The header comment, which describes both texts as computed from char codes, has to be reworded because the two now work differently.

I keep the table, the entry type and the description call together in a private nested class. The row type gains no public member, object initializers and assignments to its fields work as before, and the instance carries no extra data. The cast and the helper call move into one small method used by both the remembered and the direct path, so the two cannot drift apart.

A test should compare SDirection with the direct description for every member of TTORATstpDirectionType, reading each twice so that both the first and the remembered path are covered. It should do the same for '\0' and for a code above 127, accepting either equal text or the same exception type. One more case should read a row, assign a different Direction and read again, to show that the text follows the field. Two rows with the same code below 128 returning the same string instance would pin down the sharing itself.

@@ -1,8 +1,11 @@
 /*
  * Carries one position row for transfer. Account, shareholder, security and volume values are
- * plain settable properties. The exchange and direction text are computed from char codes. PrmKey
- * is not derived here, so the code that fills the item must set it, and rows start selected.
+ * plain settable properties. The exchange text is computed from its char code on every read. The
+ * direction text is looked up by char code in a table that all rows share, so a description is
+ * worked out per code and not per row and read. PrmKey is not derived here, so the code that
+ * fills the item must set it, and rows start selected.
  */
+using System.Threading;
 using Jallazo.Common.Utility;
 using Jallazo.Common4;
 
@@ -12,6 +15,10 @@
       /// <summary>
     /// 用于页面数据转换为决策引擎transfer持仓DataItem
     /// </summary>
+    /// <remarks>
+    /// Long lists of these rows may be read again and again, so the getters should stay cheap.
+    /// Costly work that depends only on a char code belongs in a shared table, not in each row.
+    /// </remarks>
     public class TransferPositionDataItem
     {
         /// <summary>
@@ -20,6 +27,10 @@
         /// </summary>
         public char ExchangeID;
         public char MarketID;
+        /// <summary>
+        /// Char direction code. SDirection looks its text up by the value held at the time of the
+        /// read, so a new code can be assigned at any time without resetting anything.
+        /// </summary>
         public char Direction;
         public string ServerId
         {
@@ -71,7 +82,8 @@
             get
             {
                 // Only the SSE, SZSE and BSE values map to a market label. Any other char,
-                // including '\0', gives an empty string.
+                // including '\0', gives an empty string. A switch on the enum value is already
+                // cheap, so this text needs no shared table like the one behind SDirection.
                 ToraExchangeType type = (ToraExchangeType)ExchangeID;
                 switch (type)
                 {
@@ -94,8 +106,9 @@
         {
             get
             {
-                // Casts the char to TTORATstpDirectionType and returns that enum's description.
-                return ((TTORATstpDirectionType)Direction).GetEnumFieldDescription();
+                // Description of the TTORATstpDirectionType value with this char code. Rows with
+                // the same code share one remembered result.
+                return DirectionTextTable.GetText(Direction);
             }
         }
 
@@ -137,6 +150,63 @@
             get;
             set;
         } = true;
+
+        /// <summary>
+        /// Direction descriptions by char code, shared by all rows and filled on demand. A text
+        /// stays for the life of the process once its code has been resolved.
+        /// </summary>
+        private static class DirectionTextTable
+        {
+            // Covers the ASCII range. Codes from this value up are not remembered.
+            private const int TableSize = 128;
+
+            // A null slot means the code has not been resolved yet.
+            private static readonly Entry[] entries = new Entry[TableSize];
+
+            public static string GetText(char code)
+            {
+                if (code >= TableSize)
+                {
+                    return ReadDescription(code);
+                }
+
+                Entry entry = entries[code];
+                if (entry == null)
+                {
+                    entry = Resolve(code);
+                }
+                return entry.Text;
+            }
+
+            private static Entry Resolve(char code)
+            {
+                // If reading the description throws, the slot stays empty and the next read
+                // throws again.
+                Entry created = new Entry(ReadDescription(code));
+
+                // Two threads may get here with the same code. The first entry stored wins and
+                // both threads use it.
+                return Interlocked.CompareExchange(ref entries[code], created, null) ?? created;
+            }
+
+            private static string ReadDescription(char code)
+            {
+                return ((TTORATstpDirectionType)code).GetEnumFieldDescription();
+            }
+
+            /// <summary>
+            /// Wraps the text so that a null description can be remembered as well.
+            /// </summary>
+            private sealed class Entry
+            {
+                public readonly string Text;
+
+                public Entry(string text)
+                {
+                    Text = text;
+                }
+            }
+        }
     }
     
 }
